Removing a single entry from watch history cannot be taken back. Once an id is tombstoned, every incoming copy of that entry stamped at or before the removal time is dropped on sync. It only returns if it is watched again or if 300 newer removals push its tombstone out. An "undo" in the history screen therefore cannot work: the restored entry keeps its old stamp and is filtered straight back out. Owners need a way to lift the removal of specific entries. A whole-history clear should still apply.

The per-entry half of `HistoryTombstone` stores one line per removed id in the profile's "history-removed.txt": the id, a tab, then the removal time as UTC round-trip text. `MarkItemsAsync` reads the file through `ParseItems` and sets each non-blank id to `removedAt` unless the id already has a later time. It then writes back the 300 newest lines. `FilterItems` drops every incoming entry whose id has a tombstone and whose `UpdatedAt` is not strictly later than it. The only writer is `MarkItemsAsync`, and it only adds or moves tombstones forward, apart from dropping those beyond the newest 300. Nothing but that cap can take a tombstone away.

That works for deliberate removals. It fails when the owner changes their mind. Say "movie-1" was removed at 10:00 and its last change stamp is 09:30. Today, an undo that puts the entry back with its original 09:30 stamp has no effect on sync, because `FilterItems` still finds a 10:00 tombstone and 09:30 is not greater than it. The entry vanishes again on the next round. It stays gone until it is watched again, or until 300 newer removals push its line out of the file. The sync coordinator and the history service both call into this class with a profile id and the file store, so a way to lift tombstones belongs here, next to the code that writes them.

I plan to add `UnmarkItemsAsync(files, profileId, ids, ct)`. It reads the same file, removes the given ids, and writes the rest back. Removal goes through `Dictionary.Remove` on the dictionary `ParseItems` returns, and that dictionary is built with `StringComparer.OrdinalIgnoreCase`. So lifting "Movie-1" clears the tombstone recorded as "movie-1". That matches the rule in `ReadItemsAsync` that ids differing only in case share one tombstone. Blank ids are skipped, as `MarkItemsAsync` already does.

Another option is to fake an undo by writing a newer `UpdatedAt` on the restored entry, so it beats its tombstone under the strict comparison in `FilterItems`. That changes the entry's own data to get around bookkeeping. It would also move the entry to the top of any list ordered by recency. It leaves the stale tombstone taking up one of the 300 slots, too. A second option is to let `MarkItemsAsync` accept an earlier time to move a tombstone backwards. That would break the "an older removal time never replaces a newer one" rule it relies on for out-of-order marks. Deleting the line states the intent directly, and the file format stays the same.

The new method should match its siblings in failure handling. Any exception other than cancellation is swallowed, because a failed undo should not crash the history screen. The method returns a count, not plain `Task`, so a caller can tell whether anything was lifted. It returns the number of tombstones removed and written. It returns 0 when nothing matched, and also when the read or write threw, because then nothing was persisted. When nothing matched, it returns before writing, so a no-op undo does not touch the synced file.

The rewrite must produce exactly the text `MarkItemsAsync` produces. Otherwise the two writers could disagree on format or on the cap. So I will move the joining and capping into one private `FormatItems` helper and have both methods call it. I will also replace the bare 300 with a `MaxRemovedItems` constant. The helper keeps the current behaviour exactly: order by time descending, take the first `MaxRemovedItems`, and write each pair as key, tab, `ToUniversalTime().ToString("O", CultureInfo.InvariantCulture)`. These pairs are joined with '\n'. `MarkItemsAsync` then writes `FormatItems(current)` in place of its inline `capped` string. Its comment about only the 300 newest being kept stays true, and so does the "AT MOST the 300" wording in its summary.

Going through `ParseItems` and `FormatItems` has one side effect. If the file holds malformed lines or repeated ids, an unmark rewrites it in clean form: malformed lines are dropped and the last line wins for each id. `ReadItemsAsync` and `MarkItemsAsync` already treat the file that way, and `MarkItemsAsync` rewrites it the same way on every call. So readers see nothing new.

The clear marker stays out of this. `UnmarkItemsAsync` does not read or change "history-cleared.txt". In the sync path, `Filter` runs against the clear marker before `FilterItems` runs against the removals. So an entry last updated at or before the last clear is still dropped even after its own tombstone is lifted. That is intended: undoing one removal should not bring back something the owner wiped with a full reset. Take the example above, with a clear at 09:45. After the lift, "movie-1" stamped 09:30 passes `FilterItems` but is still dropped by `Filter`, because 09:30 is not after 09:45. Without a clear marker, `Filter` returns the list as is. If the lift emptied the dictionary, `FilterItems` also returns the caller's list untouched, so the entry comes through.

The tombstone file lives in the data area that syncs, so a lifted tombstone probably reaches the owner's other devices the same way a new one does. After that, a device that still holds the entry at its old stamp can push it back, and that is the point of the undo. Whether the history service restores the local entry itself is the caller's job, and it still has to be checked where the undo is wired up.

I will update the comment at the top of the individual-removals section to say these tombstones, unlike the clear marker, can be lifted. I will also add to the `FilterItems` summary that an entry whose tombstone was lifted is kept whatever its stamp. Neither existing caller changes. `MarkItemsAsync` keeps its signature and output. `ReadItemsAsync`, `Filter` and `FilterItems` are untouched apart from the doc line.

Tests should pin down a few cases. Mark "a" and "b" at 10:00, then unmark ["A"]: the method returns 1, and `ReadItemsAsync` afterwards holds only "b" at 10:00. Unmark an id that was never marked: the method returns 0 and `WriteTextAsync` is never called. Unmark with a store whose write throws: the method returns 0 and does not throw. Unmark with a cancelled token: `OperationCanceledException` still propagates. Also check that text written by `MarkItemsAsync` after this refactor is identical, byte for byte, to what it wrote before, including the cap when 301 distinct ids are marked.

One more case: `FilterItems` on an entry stamped 09:30 must drop it while the 10:00 tombstone exists and keep it after the lift. `Filter` with a 09:45 marker must still drop it in both states.

@@ -56,9 +56,13 @@
 
     // ----- Individual removals ---------------------------------------------------------------
     //
-    // The same tombstone idea as above, just per entry rather than time-based.
+    // The same tombstone idea as above, just per entry rather than time-based. Unlike the clear
+    // marker, a per-entry tombstone can be lifted again when the owner undoes a removal.
 
     private static string ItemsPathFor(string profileId) => ProfileStoragePaths.State(profileId, "history-removed.txt");
+
+    // How many removals the file keeps; the newest win.
+    private const int MaxRemovedItems = 300;
 
     private static Dictionary<string, DateTimeOffset> ParseItems(string text)
     {
@@ -76,6 +80,12 @@
 
         return result;
     }
+
+    // One "id<TAB>UTC round-trip time" line per tombstone, newest first, capped at
+    // MaxRemovedItems. This is the same text ParseItems reads back.
+    private static string FormatItems(Dictionary<string, DateTimeOffset> items) =>
+        string.Join('\n', items.OrderByDescending(pair => pair.Value).Take(MaxRemovedItems)
+            .Select(pair => $"{pair.Key}\t{pair.Value.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture)}"));
 
     /// <summary>Ids the owner deliberately removed, keyed by id, most recent removal winning.</summary>
     public static async Task<Dictionary<string, DateTimeOffset>> ReadItemsAsync(IFileStore files, string profileId, CancellationToken ct = default)
@@ -114,19 +124,54 @@
 
             // Only the 300 newest removals are kept. Once a tombstone is dropped, it no longer
             // filters its entry, so that entry can sync back.
-            var capped = string.Join('\n', current.OrderByDescending(pair => pair.Value).Take(300)
-                .Select(pair => $"{pair.Key}\t{pair.Value.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture)}"));
-
-            await files.WriteTextAsync(StorageArea.Data, ItemsPathFor(profileId), capped, ct);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
+            await files.WriteTextAsync(StorageArea.Data, ItemsPathFor(profileId), FormatItems(current), ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Lifts the tombstones of <paramref name="ids"/>, for when the owner undoes a removal. Once
+    /// lifted, an incoming copy of the entry is no longer dropped by FilterItems, whatever its
+    /// change stamp. The clear marker is not touched: an entry last updated at or before the last
+    /// clear is still dropped by Filter. Ids that have no tombstone are ignored.
+    /// </summary>
+    /// <returns>How many tombstones were lifted; 0 when none matched or the store failed.</returns>
+    public static async Task<int> UnmarkItemsAsync(IFileStore files, string profileId, IEnumerable<string> ids, CancellationToken ct = default)
+    {
+        try
+        {
+            var current = ParseItems(await files.ReadTextAsync(StorageArea.Data, ItemsPathFor(profileId), ct) ?? string.Empty);
+            var lifted = 0;
+            foreach (var id in ids.Where(id => !string.IsNullOrWhiteSpace(id)))
+            {
+                // The dictionary ignores case, so an id lifts the tombstone it shares with any casing.
+                if (current.Remove(id))
+                {
+                    lifted++;
+                }
+            }
+
+            // Nothing matched, so the file is left exactly as it was.
+            if (lifted == 0)
+            {
+                return 0;
+            }
+
+            await files.WriteTextAsync(StorageArea.Data, ItemsPathFor(profileId), FormatItems(current), ct);
+            return lifted;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return 0;
         }
     }
 
     /// <summary>
     /// Drops every incoming entry the owner removed. An entry re-uploaded afterwards — watched
-    /// again later — has a newer change stamp than its tombstone and is kept.
+    /// again later — has a newer change stamp than its tombstone and is kept. An entry whose
+    /// tombstone was lifted again (an undone removal) is kept whatever its stamp.
     /// </summary>
     public static List<Models.WatchProgress> FilterItems(List<Models.WatchProgress> incoming, IReadOnlyDictionary<string, DateTimeOffset> removed)
     {
